Mistakes in using the platform configuration either pass silently or fail with messages that say nothing useful. Ending an update on a thread that never began one fails with a bare runtime locking exception. Removing a module that is not one of the additional modules does nothing, so the caller believes it is gone. Recording an error with blank text marks the configuration or install data as failed while giving no reason. Each of these should fail, or report, with a message that says what went wrong in terms of the configuration, so problems can be diagnosed from the message alone.

The configuration class guards changes with a monitor on itself. `BeginUpdate` enters it and `EndUpdate` exits it. If a caller calls `EndUpdate` without a matching `BeginUpdate`, or calls it from another thread, `Monitor.Exit` throws a `SynchronizationLockException`. That exception is about object synchronization in general and says nothing about the configuration. The startup code in the platform brackets its work with these two calls, so an unbalanced pair there is a plausible mistake, and it would be reported in runtime terms.

`RemoveModule` copies `AdditionalModules` into a list, calls `Remove` and writes the array back. `List.Remove` returns false when the module is not found, and that result is ignored. So a caller passing a module that was never there, or an equal-looking but different instance, sees nothing happen and gets no sign of it. A null module gets the same silent treatment. If someone has set `AdditionalModules` to null, the list constructor throws an `ArgumentNullException` naming a parameter called "collection", which points nowhere useful.

The error reporting of both `Configuration` and `InstallationData` rests on one rule: `HasErrors` is true whenever `errorMessage` is not null. The setter stores whatever it is given. The XML configuration manager fills it from an exception's message, and such text is nearly always meaningful. But a blank string makes `HasErrors` true while `ErrorMessage` reads as empty. Whatever prints the reason then prints nothing.

For `EndUpdate` I check `Monitor.IsEntered(this)` before exiting. If the current thread does not hold the lock, I throw an `InvalidOperationException` saying that `EndUpdate` was called by a thread that did not call `BeginUpdate` first. I prefer an up-front check to catching the `SynchronizationLockException` and wrapping it: the condition is cheap to test, and the check states the rule directly. The lock is reentrant, so nested `BeginUpdate`/`EndUpdate` pairs on one thread still work. `IsEntered` stays true until the outermost exit. I also make the summary comment say that the call must follow `BeginUpdate` on the same thread.

For `RemoveModule` I use the boolean result of `Remove`. When it is false, I throw an `ArgumentException` with parameter name "module", naming the module by its `FullTypeName`. A null module gets an `ArgumentNullException` with a sentence of its own. A null `AdditionalModules` is treated as an empty set, so that case ends in the same clear "not an additional module" message. I considered returning a bool instead. But a caller that ignores the result stays exactly as uninformed as today, and removing something that is not there is a caller error. The array is only written back after a successful removal, so a failed call leaves `AdditionalModules` untouched rather than replaced by a copy.

For the two error setters I keep null as the way to clear an error, since `HasErrors` depends on it. A value that is empty or only whitespace is replaced by a fixed sentence naming what failed: the platform configuration for `Configuration`, the install file for `InstallationData`. Rejecting blank text with an exception would be wrong here. The setter is called while an error is already being handled, and throwing there would hide the original failure. A non-blank message is stored unchanged, so messages coming from caught exceptions read exactly as before.

Two examples. Today, setting `conf.ErrorMessage = ""` leaves `HasErrors` true and `ErrorMessage` equal to "". After the change, `HasErrors` is still true and `ErrorMessage` reads "The platform configuration could not be read, no reason was given". Today, calling `RemoveModule` with a module whose `FullTypeName` is "Some.Module" and which is not in the list leaves the contents as they were, though the property is reassigned to a fresh array. After the change, it throws an `ArgumentException` whose message begins "The module Some.Module is not an additional module of the platform", and the array reference is unchanged.

The new exceptions need `System`, so the file gains that using directive. Nothing else in the file changes. The property types and names stay as they are, so the object initializers and assignments in the install and configuration managers compile as before. `IsFirstStart`, the paths and the core module properties are untouched.

Callers of `RemoveModule` that today remove modules they know to be present behave the same. Callers that relied on a silent no-op for an absent module now get an exception. That behavioural difference is the point of the task, and I still have to check the remaining call sites. A call to `EndUpdate` that is properly paired is unaffected.

Tests should pin down the following. `EndUpdate` without `BeginUpdate` throws `InvalidOperationException`. A nested pair on one thread still releases cleanly. `RemoveModule` with an absent module throws `ArgumentException` and leaves `AdditionalModules` as the same instance. `RemoveModule` with null throws `ArgumentNullException`. A present module is still removed. On both classes, a whitespace-only error message yields the fallback text, null clears `HasErrors`, and a normal message is kept verbatim.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using AgentService.Platform.Modules;
@@ -17,9 +18,19 @@
 		/// </summary>
 		public bool HasErrors { get { return errorMessage != null; } }
 		/// <summary>
-		/// Gets or sets what made the configuration unreadable
+		/// Gets or sets what made the configuration unreadable.
+		/// Null clears the error; a blank reason is replaced by a generic one so that HasErrors never comes without a message
 		/// </summary>
-		public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+			set
+			{
+				if(value != null && value.Trim().Length == 0)
+					value = "The platform configuration could not be read, no reason was given";
+				errorMessage = value;
+			}
+		}
 
 		public IPlatformDescription PlatformDescription { get; set; }
 		/// <summary>
@@ -58,20 +69,28 @@
 		}
 
 		/// <summary>
-		/// Ends a change of the configuration
+		/// Ends a change of the configuration; it must follow BeginUpdate on the same thread
 		/// </summary>
+		/// <exception cref="InvalidOperationException">the current thread did not call BeginUpdate</exception>
 		public void EndUpdate()
 		{
+			if(!Monitor.IsEntered(this))
+				throw new InvalidOperationException("EndUpdate was called on the platform configuration by a thread that did not call BeginUpdate first");
 			Monitor.Exit(this);
 		}
 
 		/// <summary>
 		/// Removes an additional module
 		/// </summary>
+		/// <exception cref="ArgumentNullException">no module is given</exception>
+		/// <exception cref="ArgumentException">the module is not one of the additional modules</exception>
 		public void RemoveModule(ModuleInfo module)
 		{
-			List<ModuleInfo> modules = new List<ModuleInfo>(AdditionalModules);
-			modules.Remove(module);
+			if(module == null)
+				throw new ArgumentNullException("module", "No module was given to remove from the additional modules of the platform");
+			List<ModuleInfo> modules = new List<ModuleInfo>(AdditionalModules ?? new ModuleInfo[0]);
+			if(!modules.Remove(module))
+				throw new ArgumentException("The module " + module.FullTypeName + " is not an additional module of the platform and cannot be removed", "module");
 			AdditionalModules = modules.ToArray();
 		}
 	}
@@ -84,7 +103,20 @@
 		private string errorMessage;
 
 		public bool HasErrors { get { return errorMessage != null; } }
-		public string ErrorMessage { get { return errorMessage; } set { errorMessage = value; } }
+		/// <summary>
+		/// Gets or sets what made the install file unreadable.
+		/// Null clears the error; a blank reason is replaced by a generic one so that HasErrors never comes without a message
+		/// </summary>
+		public string ErrorMessage
+		{
+			get { return errorMessage; }
+			set
+			{
+				if(value != null && value.Trim().Length == 0)
+					value = "The install file could not be read, no reason was given";
+				errorMessage = value;
+			}
+		}
 		public string BaseDirPath { get; set; }
 		public ModuleInfo Storage { get; set; }
 		public ModuleInfo Persistence { get; set; }
